Nothing on the gutter special-excavation calculation tells the user when the deductions are larger than what they are deducted from. If the pipe deduction plus the entered deduction exceeds the excavation or backfill volume, or the pavement deduction exceeds the excavation area, the result simply goes negative and the user has to spot a minus sign among the rows.

In each of those cases the affected list should state that the deduction is too large, showing the deduction, the amount it is taken from and the excess. Existing rows, their order and all calculated quantities must stay as they are, and valid inputs must give the same lists as today.

The excavation and backfill methods both work out a quantity the same way: area times depth, less a pipe deduction, less a deduction the user types in. It is a plain subtraction, so nothing stops the result from dropping below zero. Once the two deductions add up to more than the volume, the quantity becomes negative and goes into the rows like any other figure.

The pavement deduction raises the same issue at the level of areas. The gutter area and the restoration area are net of it, while the excavation area is gross, so a pavement deduction larger than the excavation area makes both net areas negative. The specification list hides this even better, because it renders only the dimensions and the gross area. The net areas never appear there, so the user has no minus sign to notice.

The cause is probably a mistyped deduction or a dimension that has not been filled in yet. In either case the user needs to know which comparison fails and by how much. I want a row that says so, in the list where the problem belongs, and only when the problem exists.

I consider clamping the quantity to zero and decide against it. A zero looks like a legitimate result and would hide the bad input more thoroughly than a negative number does. It would also change figures that carry unit prices, which is a business decision and not a display improvement. The negative quantity therefore stays, and the new row explains it.

Throwing an exception is the other obvious choice, and it fits badly. These methods build display rows, and inputs are plausibly incomplete while someone is still typing. An excavation depth that reads as zero, with a length and a pipe already chosen, gives a zero volume and a positive pipe deduction. The user should see the list and the explanation in that state, not lose the whole calculation.

For the row itself I reuse a shape the excavation and backfill lists already have. Their 管控除 header is a row with 変更不可行フラグ set and text in 式, with no key, unit price or quantity. A notice built the same way should be something the consumers already cope with, and it has no quantity that could be added into a total. How the screen or a printed sheet lays out a longer text in that column still has to be checked.

I put the notice last in both lists. The four present rows keep their positions, so code that reads the first rows by index would still find the same ones. A consumer that insists on exactly four rows would notice a fifth, but only for inputs whose quantity is already negative. That is probably acceptable, though it is worth checking.

Take an excavation area of 2.000 and a depth of 1.200, a pipe deduction of 0.150 and an entered deduction of 0.050. The volume is 2.400 and the quantity is 2.200. Under the present lines the list has four rows, and under the new ones it has the same four, because 試算 is not below zero.

Now let the entered deduction be 2.400, perhaps because somebody typed the volume into the wrong field. The quantity becomes 2.400 − 0.150 − 2.400, which is −0.150. Today the user gets four rows with a negative figure and no comment. With the change a fifth row says that 管控除＋掘削控除量 exceeds 掘削面積×掘削深, shows 0.150＋2.400＝2.550 against 2.400, and gives 0.150 as the excess.

The specification list needs slightly different handling. Its method returns the list expression directly, so I hold the list in a local first and append the notice after the two existing rows. Its condition compares 舗装控除面積 with 掘削面積. With an area of 2.000 and a deduction of 2.500, the net areas are −0.500 and the list now ends with a row giving 2.500, 2.000 and an excess of 0.500. I give that row the area unit, because both rows already there carry a unit and the figures in it are areas.

The boundary deserves care. Deductions exactly equal to the volume give zero, which is unusual but not contradictory, so the tests are strict: below zero for the two quantities, greater than for the pavement area. An excess smaller than the three displayed decimals still produces the notice even though the printed excess may read 0.000. I accept that, since the deduction really is larger, and a tolerance would be a rule I have no basis for choosing.

The wording goes into one private helper, so the three notices cannot drift apart. It takes already formatted strings and knows nothing about areas or volumes; each caller formats its own figures with ConvertTo3DP_Str_計算用. For backfill I compute the volume through 計算Util.面積計算 with the backfill area and depth and compare it against the parsed entered deduction, so the excess comes from numbers and not from the raw input text.

Several comments become false and have to move with the behaviour: the overview at the top of the file, the remark that only two specification rows are rendered, the fixed-order remarks in both quantity methods, and the two remarks that the caller receives four rows. I reword them so that the notice is described as conditional.

Tests should pin each list on both sides of its limit. A valid input gives exactly the present rows. Deductions equal to the volume or area also add nothing. A larger deduction adds one final row, locked in the excavation and backfill lists, whose text contains the deduction, the amount it is taken from and the excess. The same oversized cases should also confirm that the quantity in the first two rows is still the negative number, so nobody later turns the notice into a silent clamp.

@@ -5,7 +5,9 @@
  * Its result must be created first, because the other three methods take it as input. The
  * excavation and backfill methods each subtract a pipe deduction and a user-entered deduction from
  * area times depth. They then emit unit-price rows, a locked "管控除" header row and a locked
- * pipe-deduction row.
+ * pipe-deduction row. When a deduction is larger than the area or volume it is taken from, the
+ * list concerned ends with one more row that states the deduction, the amount and the excess.
+ * The calculated figures themselves are not corrected and stay negative in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,10 @@
             Model.ViewModel.計算実行.計算諸元データ.取付管断面.街渠_計算諸元 計算諸元
         )
         {
-            // Only two rows are rendered: the dimensions in metres and the shared
-            // excavation/backfill area. Thicknesses and the net areas are not shown here.
-            return
+            // Two rows are always rendered: the dimensions in metres and the shared
+            // excavation/backfill area. Thicknesses and the net areas are not shown here, so a
+            // pavement deduction that makes the net areas negative is reported in a third row.
+            var list =
                 new List<計算諸元>
                 {
                     new 計算諸元()
@@ -127,6 +130,34 @@
                         単位=面積,
                     },
                 };
+
+            //============================
+            //【控除超過】行追加
+            //============================
+            // 街渠面積 and 復旧面積 are both negative when this condition holds. A deduction equal to
+            // the excavation area leaves them at zero and is not reported.
+            if (計算諸元.舗装控除面積 > 計算諸元.掘削面積)
+            {
+                var 超過面積 = 計算諸元.舗装控除面積 - 計算諸元.掘削面積;
+                list.Add
+                (
+                    new 計算諸元()
+                    {
+                        式 =
+                            控除超過文言作成
+                            (
+                                "舗装控除面積",
+                                計算諸元.舗装控除面積.ConvertTo3DP_Str_計算用(),
+                                "掘削面積",
+                                計算諸元.掘削面積.ConvertTo3DP_Str_計算用(),
+                                超過面積.ConvertTo3DP_Str_計算用()
+                            ),
+                        単位 = 面積,
+                    }
+                );
+            }
+
+            return list;
         }
         /// <summary>
         ///     取付管断面
@@ -142,8 +173,8 @@
             Model.ViewModel.計算実行.計算諸元データ.取付管断面.街渠_計算諸元 計算諸元
         )
         {
-            // Rows are added in a fixed order: excavation, soil disposal, the "管控除" header, then
-            // the existing-pipe deduction.
+            // Rows are added in a fixed order: excavation, soil disposal, the "管控除" header, the
+            // existing-pipe deduction, then a notice only when the deductions exceed the volume.
             var list = new List<掘削工_路床掘削>();
 
             //入力情報から数値取得
@@ -246,7 +277,35 @@
                 }
             );
 
-            // The caller receives four rows; only the first two carry unit prices.
+            //============================
+            //【控除超過】行追加
+            //============================
+            // The quantity is negative exactly when the two deductions exceed area × depth. It is
+            // left as calculated; this locked row only explains it.
+            if (試算 < 0)
+            {
+                var 控除前掘削量 = 計算諸元.掘削面積 * 計算諸元.掘削深;
+                var 控除計 = 管控除 + 掘削路床控除量;
+                list.Add
+                (
+                    new 掘削工_路床掘削
+                    {
+                        変更不可行フラグ = true,
+                        式 =
+                            控除超過文言作成
+                            (
+                                "管控除＋掘削控除量",
+                                $"{管控除.ConvertTo3DP_Str_計算用()}＋{掘削路床控除量.ConvertTo3DP_Str_計算用()}＝{控除計.ConvertTo3DP_Str_計算用()}",
+                                "掘削面積×掘削深",
+                                控除前掘削量.ConvertTo3DP_Str_計算用(),
+                                (控除計 - 控除前掘削量).ConvertTo3DP_Str_計算用()
+                            )
+                    }
+                );
+            }
+
+            // The caller receives four rows, or five with the notice; only the first two carry
+            // unit prices.
             return list;
         }
         /// <summary>
@@ -264,7 +323,7 @@
         )
         {
             // Rows are added in a fixed order: backfill, backfill transport, the "管控除" header,
-            // then the new-pipe deduction.
+            // the new-pipe deduction, then a notice only when the deductions exceed the volume.
             var list = new List<埋戻工>();
 
             //入力情報から数値取得
@@ -370,9 +429,62 @@
                 }
             );
 
-            // The caller receives four rows; only the first two carry unit prices.
+            //============================
+            //【控除超過】行追加
+            //============================
+            // Same rule as the excavation method: the negative quantity is kept and explained.
+            if (試算 < 0)
+            {
+                var 控除前埋戻量 = 計算Util.面積計算(計算諸元.埋戻面積, 計算諸元.掘削深);
+                var 控除計 = 管控除 + tmp_共通_掘削埋戻_埋戻控除量;
+                list.Add
+                (
+                    new 埋戻工
+                    {
+                        変更不可行フラグ = true,
+                        式 =
+                            控除超過文言作成
+                            (
+                                "管控除＋埋戻控除量",
+                                $"{管控除.ConvertTo3DP_Str_計算用()}＋{tmp_共通_掘削埋戻_埋戻控除量.ConvertTo3DP_Str_計算用()}＝{控除計.ConvertTo3DP_Str_計算用()}",
+                                "埋戻面積×掘削深",
+                                控除前埋戻量.ConvertTo3DP_Str_計算用(),
+                                (控除計 - 控除前埋戻量).ConvertTo3DP_Str_計算用()
+                            )
+                    }
+                );
+            }
+
+            // The caller receives four rows, or five with the notice; only the first two carry
+            // unit prices.
             return list;
         }
+        /// <summary>
+        ///     取付管断面
+        ///     【特殊堀あり】
+        ///     控除超過の文言作成
+        /// </summary>
+        /// <param name="控除名">控除する側の名称</param>
+        /// <param name="控除数式">控除する側の数値または数式</param>
+        /// <param name="対象名">控除される側の名称</param>
+        /// <param name="対象量">控除される側の数値</param>
+        /// <param name="超過量">控除が対象を超えた量</param>
+        /// <returns></returns>
+        private static string 控除超過文言作成
+        (
+            string 控除名,
+            string 控除数式,
+            string 対象名,
+            string 対象量,
+            string 超過量
+        )
+        {
+            // The first line names the problem and the second gives the figures, in the same
+            // text-then-numbers layout as the quantity rows.
+            var 文字 = $"※{控除名}が{対象名}を超えています";
+            var 数式 = $"{控除名}＝{控除数式}　{対象名}＝{対象量}　超過量＝{超過量}";
+            return $"{文字}{Environment.NewLine}{数式}";
+        }
 
 
     }
